The scenario-consistency test claims that every case checks both the result and exactly what the user was told, but several cases do not. The accepted HD run's message boxes are never checked, because the next call overwrites them. The unknown-scenario case looks only at the second box. Nothing shows that refused runs leave the active scenario and the undo history alone, so the final "activation resets undo to 0" check could pass for the wrong reason. Each step should pin down its full message list and its side effects, including a run once the scenario is already active.

The test keeps one `shown` array that the `verify` wrapper overwrites on every call. It opens with two accepted runs, HD and then RR, and calls `Assert.Empty(shown)` once, after the RR run. The HD run's boxes are lost before anything looks at them. If the HD path raised a warning and still returned true, the test would not notice. The header comment says each case asserts "exactly what the user was told", and the first case does not.

The same gap appears in the unknown-scenario case. With `ScenarioID` set to "Dry" and the reply Yes, the test checks only `shown[1]` against the not-found text. Its own comment says the activation prompt is the first box, but nothing checks that. Nothing stops a third box from appearing either. The prompt for Dry should name Dry, not Wet. Asserting the whole array fixes this, and it keeps the existing `shown[1]` check as part of a stronger one.

There is a subtler problem with the state checks. `UndoCount` is set to 2 before the No case, "so the last case can show that activating a scenario resets undo history to 0". But neither the No refusal nor the Dry refusal checks that the count is still 2 afterwards. If either refused path cleared the history, the final `Assert.Equal(0, ...)` would still pass, and the reset it claims to demonstrate would be unproven.

The same goes for "Base". The No case asserts Base is still active, but nothing establishes that Base was active when the shell opened. So that check cannot tell "unchanged" from "changed to Base". The Dry refusal also never checks that Base survives an activation attempt for a scenario that does not exist.

My plan is to strengthen the existing sequence rather than split it into separate facts. The cases depend on one another on purpose. Each edits the same `hd` row, and the undo count set before the No case is meant to carry through to the end. Splitting would mean reopening the shell and redoing that setup for each case, which is a bigger restructuring than the gap calls for.

First, I check "Base" right after opening and assert emptiness after each accepted run separately. Second, after the empty-`ScenarioID` refusal, I assert Base is still active, which covers both early refusals. Third, the prompt text becomes a small `Func<string, string>` of the scenario name. `prompt` stays as the Wet text the test already uses, and the Dry case can compare against the prompt naming Dry without a second hand-written copy of the sentence. Both refusals in the middle then also assert Base active and `UndoCount` equal to 2.

For the final Yes case I add `Assert.Equal(new[] { prompt }, shown)`. A successful activation should show only the one prompt, in line with the Dry comment, where the not-found text is an extra second box. Then I add one more run with `ScenarioID` still "Wet" and Wet now active. The opening runs return true with no boxes while Base is active, which suggests the row named Base at that point. So a run whose configured scenario is already active should go through silently. I answer this run with No on purpose. If a prompt appeared anyway, No would refuse the run, so a true result with an empty `shown` proves no prompt was consulted. The last assertion confirms Wet is still active.

Two examples show the difference. With "Dry" and Yes, the current code passes as long as `shown[1]` is the not-found text. `shown` could be { prompt for Wet, not-found, anything }. Under the new lines `shown` must be exactly { "Running this simulation requires that the scenario 'Dry' is activated.\r\nDo you want to activate it now?", "The scenario specified in simulation doesn't exist." }. After the No reply, suppose the refusal path cleared the undo history. Today `UndoCount` would be 0, the final check would still see 0, and the test would pass. Under the new lines, `Assert.Equal(2, ...)` right after the No case fails at that point.

No existing assertion is dropped or loosened. The `NotSpecified` throw check, the ActiveProject refusal and its restore to 1, and the empty-scenario message all stay as they are. I adjust the No and Dry comments to mention the undo history and the full box list so they match what is now checked. The only new construct is a lambda in the same style as `verify`, using the `System` import the file already has.

@@ -34,7 +34,12 @@
                     return result;
                 };
 
+                // The shell opens with Base active; the later "Base stays active" checks rest on it.
+                Assert.Equal("Base", data.DataSource.ScenarioManager.ActiveScenario.Name);
+                // shown only holds the boxes of the latest call, so each accepted run is checked
+                // for silence on its own.
                 Assert.True(verify(DialogResult.OK, MUSimulationOption.HD));
+                Assert.Empty(shown);
                 Assert.True(verify(DialogResult.OK, MUSimulationOption.RR));
                 Assert.Empty(shown);
                 // NotSpecified is not a run option the check accepts: it throws instead of
@@ -51,28 +56,43 @@
                 hd["ScenarioID"] = "";
                 Assert.False(verify(DialogResult.OK, MUSimulationOption.HD));
                 Assert.Equal(new[] { "Active simulation has no scenario selected" }, shown);
+                // Neither refusal so far touches the scenarios: Base is still the active one.
+                Assert.Equal("Base", data.DataSource.ScenarioManager.ActiveScenario.Name);
 
                 hd["ScenarioID"] = "Wet";
                 // UndoCount starts at 2 so the last case can show that activating a scenario
                 // resets undo history to 0.
                 data.UndoRedoManager.UndoCount = 2;
-                string prompt = "Running this simulation requires that the scenario 'Wet' is activated.\r\nDo you want to activate it now?";
+                Func<string, string> promptFor = name => "Running this simulation requires that the scenario '" + name + "' is activated.\r\nDo you want to activate it now?";
+                string prompt = promptFor("Wet");
                 // Answering No to the activation prompt refuses the run and leaves Base as the
-                // active scenario.
+                // active scenario and the undo history as it was.
                 Assert.False(verify(DialogResult.No, MUSimulationOption.HD));
                 Assert.Equal(new[] { prompt }, shown);
                 Assert.Equal("Base", data.DataSource.ScenarioManager.ActiveScenario.Name);
+                Assert.Equal(2, data.UndoRedoManager.UndoCount);
 
                 hd["ScenarioID"] = "Dry";
-                // With Yes but an unknown scenario, the activation prompt is still the first box
-                // and the not-found message is the second.
+                // With Yes but an unknown scenario, the activation prompt naming Dry is the first
+                // box and the not-found message is the second and last. Nothing was activated, so
+                // Base stays active and the undo history is kept.
                 Assert.False(verify(DialogResult.Yes, MUSimulationOption.HD));
-                Assert.Equal("The scenario specified in simulation doesn't exist.", shown[1]);
+                Assert.Equal(new[] { promptFor("Dry"), "The scenario specified in simulation doesn't exist." }, shown);
+                Assert.Equal("Base", data.DataSource.ScenarioManager.ActiveScenario.Name);
+                Assert.Equal(2, data.UndoRedoManager.UndoCount);
 
                 hd["ScenarioID"] = "Wet";
+                // Yes activates Wet behind the single prompt and clears the undo history.
                 Assert.True(verify(DialogResult.Yes, MUSimulationOption.HD));
+                Assert.Equal(new[] { prompt }, shown);
                 Assert.Equal("Wet", data.DataSource.ScenarioManager.ActiveScenario.Name);
                 Assert.Equal(0, data.UndoRedoManager.UndoCount);
+
+                // With Wet now active the run needs no activation: it passes without any box,
+                // even though a prompt would have been answered No.
+                Assert.True(verify(DialogResult.No, MUSimulationOption.HD));
+                Assert.Empty(shown);
+                Assert.Equal("Wet", data.DataSource.ScenarioManager.ActiveScenario.Name);
             }
         }
     }
